The form that links maintenance types to people sends whatever the user has entered to the service. Save goes ahead when no maintenance type or no person is chosen, and when the same person is already linked to the same type. Delete is sent even for a record that has never been stored. Such a link means nothing or repeats another one. Save should refuse an incomplete or repeated link, and Delete should refuse an unsaved record. Each refusal should tell the user why and leave stored data untouched. Re-saving an existing link must still work.

The records on this form have one purpose: to say that a person goes with a maintenance type. DoSave stamps DOPRT on a new record and then goes straight to SaveMntnTypeToPerson. Between those two steps, nothing asks whether a type and a person have been chosen or whether the pair is already stored. DoDelete is just as direct: it takes the record from GetSingleDC and passes it to DeleteMntnTypeToPerson, even when its ID is zero, which the comment beside PrimaryKey describes as the mark of a new record.

The service may well reject some of these on its own, and that still has to be checked. Even if it does, the form holds the choices and can give a plain reason, while a database constraint would probably surface as a technical fault. If the service does not reject them, the form is the only place where a bad link can be stopped. Either way, the check belongs just before the call that changes data.

Take a new record with type 3 chosen and the person left empty. Today the record is stamped and handed to the save call with no person in it. With the check, the person value converts to 0, an exception saying that a person must be chosen is raised, and the save call is never reached. The same goes for a missing type, which I test first so that the user is told about one field at a time.

Now take type 3 and person 41, with a stored link whose ID is 12. Adding the same pair again today sends a second record with ID 0 to the service. With the check, the lookup for 3 and 41 returns the record with ID 12, which differs from 0, so the save is refused. If the user instead opens record 12 and saves it again, the only match has ID 12 itself, so it is skipped and the save goes through. Comparing IDs rather than just counting matches is what keeps ordinary re-saves working. It also covers an existing link that is changed into a pair held by another record.

For the lookup I use GetMntnTypeToPersonList, which takes the type, then the person, then the login key. A zero in either position probably means no filter, so the completeness test has to come before the lookup; otherwise an empty person would match every link of that type and the user would be told about a duplicate that does not exist. I am also relying on the service matching both values exactly, which is worth confirming. Searching the rows already in the grid would save a call, but those rows depend on the last query and could easily leave out the matching link.

I read the two choices from cobNMNTNTYPE and qsNPERSON through ControlValueDecimal, because these are the controls the user edits. They should agree with the record that GetSingleDC returns, though I want to confirm that by editing an existing row. An empty control should convert to 0 through Convert.ToDecimal. If the list call ever returns null for no matches, the check must treat that as no duplicate rather than fail, so the loop sits behind a null test.

For refusals I raise an InvalidOperationException instead of adding a separate message path. The description at the top of the class already says that these operations show a message box and return false when an exception occurs, so a refusal ends exactly like a service failure and the toolbar gets the same false. Returning a flag from the check and showing the message there would work too, but it would give the form a second way to report the same kind of outcome.

In DoSave the check sits after the DOPRT stamp and directly before the save call. A refused new record therefore already carries a date, but its ID is still zero, so the next attempt stamps it again. In DoDelete the test on ID needs no lookup, because a record with ID zero has nothing stored behind it. A stored record still goes to the service as it does today, and the service's boolean remains the result.

Some limits remain. Two users saving the same pair at the same moment can both pass the lookup, and only the service or the database can close that gap. If duplicates are already stored, re-saving either of them is refused until one is deleted or changed; that seems right, since the user can still delete the surplus one. The constructor that takes an instance number, which UI_SVC_0220 uses, is unaffected.

A test should cover a save without a type, a save without a person, a new repeated pair, an unchanged re-save of a stored link, and an existing link changed to a pair that another record holds. For delete it should cover one record with ID zero and one stored record. In each refused case it should confirm that neither SaveMntnTypeToPerson nor DeleteMntnTypeToPerson is called and that the result is false. The comments on the class and on the zero ID also need to describe the new behaviour.

@@ -4,7 +4,9 @@
  * stores it and then runs MyInit, which reads the login key, picks the single-grid style, binds
  * the lookup lists and wires the events. Toolbar clicks arrive as an item index and are routed to
  * DoQuery, DoAdd, DoSave or DoDelete. Each of these returns false after showing a message box if
- * an exception occurs.
+ * an exception occurs. DoSave raises such an exception itself when the link names no maintenance
+ * type or no person, or repeats a stored link, and DoDelete does so when the record has never been
+ * saved. In these cases the service is not asked to change anything.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,8 @@
             // as lookup parameters.
             this.loginKey = base.GetLoginKey<LoginKey>();
             base.SelectedStyle = SOLRIFEN.UI.TemplateForms.STMM.STStyle.STSP;
-            // "ID" is the column numID is bound to, and DoSave treats an ID of zero as a new
-            // record.
+            // "ID" is the column numID is bound to. DoSave and DoDelete both treat an ID of zero
+            // as a new record that is not stored yet.
             base.PrimaryKey = "ID";
             this.BindSource();
             this.GetEvents();
@@ -143,6 +145,11 @@
                 using (MaintainMasterDataSVCClient proxy = ProxyInstance.GetMaintainMasterDataSVCClient())
                 {
                     MntnTypeToPerson mntnTypeToPerson = GetSingleDC<MntnTypeToPerson>();
+                    // A record without an ID has nothing stored behind it that could be deleted.
+                    if (mntnTypeToPerson.ID == 0)
+                    {
+                        throw new InvalidOperationException("This record has not been saved yet, so there is nothing to delete.");
+                    }
                     // The record from GetSingleDC is sent as is, and the service's boolean becomes
                     // the toolbar result.
                     result = proxy.DeleteMntnTypeToPerson(mntnTypeToPerson, loginKey);
@@ -169,6 +176,9 @@
                     {
                         mntnTypeToPerson.DOPRT = GlobalClass.GetSysDate();
                     }
+                    // An incomplete or repeated link raises an exception here, so it never reaches
+                    // the save call and the catch block below tells the user why.
+                    this.CheckLink(proxy, mntnTypeToPerson);
                     // Because of ref, the service can replace the object; that returned object is
                     // what gets written back to the grid, and only when the save succeeds.
                     result = proxy.SaveMntnTypeToPerson(ref mntnTypeToPerson, loginKey);
@@ -185,6 +195,36 @@
             }
             return result;
         }
+        private void CheckLink(MaintainMasterDataSVCClient proxy, MntnTypeToPerson mntnTypeToPerson)
+        {
+            decimal nMNTNTYPE = Convert.ToDecimal(this.cobNMNTNTYPE.ControlValueDecimal);
+            decimal nNPERSON = Convert.ToDecimal(this.qsNPERSON.ControlValueDecimal);
+            // Both values must be known before the lookup below, because an empty one would not
+            // narrow the search to a single pair.
+            if (nMNTNTYPE == 0)
+            {
+                throw new InvalidOperationException("Choose a maintenance type before saving.");
+            }
+            if (nNPERSON == 0)
+            {
+                throw new InvalidOperationException("Choose a person before saving.");
+            }
+            // The service is asked rather than the grid, which only holds the rows of the last
+            // query. The type comes first and the person second.
+            BindingList<MntnTypeToPerson> storedList = proxy.GetMntnTypeToPersonList(nMNTNTYPE, nNPERSON, loginKey);
+            if (storedList != null)
+            {
+                foreach (MntnTypeToPerson stored in storedList)
+                {
+                    // The record being saved may itself be stored already; only another record
+                    // with the same pair is a duplicate.
+                    if (stored.ID != mntnTypeToPerson.ID)
+                    {
+                        throw new InvalidOperationException("This person is already linked to this maintenance type.");
+                    }
+                }
+            }
+        }
         private bool DoAdd()
         {
             // The three values follow the qsNOPRT column order NOPRT, VOPRTNAME, VOPRT: operator
